The template main entity repeats itself. Each of the four child collections is declared in one place and started empty in another. The mesh mark limit is written three times, the audit user limit and audit date type twice each, and the parent navigation name four times. One copy can be changed and the others missed, without any compile error. Please have each of these facts stated once. Validation limits, column types, relationships and the empty collections on a new template must stay as they are. Creating a template should also stop calling overridable property setters.

This class is a mapping, so nearly all of its meaning sits in attributes and in the state of a freshly created object. The weakness is that several of those facts are written more than once. Nothing is wrong with the values today. The trouble is that the compiler does not tie the copies together, so a later change to one of them can leave the others behind and still build cleanly.

The constructor is the clearest case. It assigns a new HashSet to each of the four child collections, while the properties themselves are declared at the far end of the class. A fifth collection would need both a declaration and a matching constructor line. If the second were forgotten, the new property would be null on a new template, and the first Add would fail at run time. Starting each collection at its own declaration puts both halves together.

The constructor has a second awkwardness: the four properties are virtual, so it calls overridable setters before any derived constructor body has run. A property initializer writes the backing field directly and avoids that. The one difference this makes is for a derived class that overrides one of these setters, because it no longer sees an assignment during construction. Lazy-loading proxies are the likely derived types here, and they probably do not depend on that call, but it is worth checking if proxies are switched on.

With the assignments gone, the constructor has nothing left to do, so I drop it. It is public and takes no parameters, and the compiler supplies exactly such a constructor for a non-abstract class that declares none. Code that writes new ImpRcTemplateMainStd() therefore still compiles, and Entity Framework can still create the entity when it reads rows. Object initializers that set properties also keep working, since every setter stays public.

Next come the literals. The three mesh marks each carry StringLength(30), and the comment above them already treats them as one group with one limit. CreatedBy and ChangedBy each carry 256, and the two audit dates each spell out the datetime type name. These are truly shared rules, so I give each a named constant: MeshMarkLength, AuditUserLength and AuditDateType. I do not want one general constant for every property that happens to have the same number, because equal numbers are not the same as one rule, and merging unrelated limits would create a false link.

The string "RcTemplateMain" appears in all four InverseProperty attributes. It names the navigation on the child side, and the bar and stirrup child types do declare a property of that name with this class as its type. I put the name in a constant, ParentNavigation. The tempting alternative is nameof on a child type, which would also survive a rename. Here it reads badly, because each collection property has the same name as its child type, so the simple name inside this class would bind to the collection rather than to the type. Qualifying it four times would bring back the clutter I am trying to clear.

All four constants are private. Attributes on members of a class may use that class's private constants, so nothing needs to be exposed to the rest of the program. Entity Framework maps properties by convention and constants are not properties, so no extra column appears in the model. The compiler also stores the constant's value in the attribute, which means that reflection over StringLength, Column or InverseProperty finds the same values as before.

Take Mesh1Panel1Mark as an example. Under the present lines a mark of 30 characters passes the length check and one of 31 characters fails it, because the attribute holds 30. Under the new lines the attribute is StringLength(MeshMarkLength) with the constant at 30, so the same two inputs give the same two answers. The same holds for a 256-character and a 257-character CreatedBy. Required is left alone, so an empty mark is still rejected under validation.

For the collections, consider a new template whose ImpRcTemplateBarStd is read straight away. Today the constructor has put an empty HashSet there and Count is 0. Afterwards the initializer has done so and Count is still 0. If two separate bar objects with the same Id are added, both are kept in either form, because the sets use the default comparer and compare by reference unless the child type overrides Equals. I keep HashSet rather than switching to List, since a List would let the same object be added twice.

Some comments have to move with the code. The header says the constructor fills the collections, and the note above the collections speaks of the constructor's empty sets, so both would become false. The remark about adding without a null check and about comparison by reference belongs beside the collections once the constructor is gone. The remark about the datetime type moves to the constant, where it covers both audit dates instead of just CreatedDate. The mark comment refers to the constant by name, so it does not become one more copy of the number.

Property initializers need C# 6 or later, which a project of this kind very probably has, and no new using directive is required. I leave the column names and property names untouched, because the table and any saved rows rest on them. Since the limits and type names reach the model with the same values, a schema migration generated afterwards should come out empty, and that is a good way to confirm the mapping has not moved.

A test should pin the outcome rather than the layout. One case can create a template and assert that all four collections are non-null and empty, then add a child to each. Another can validate marks of 30 and 31 characters for each of the three mark properties. A third can read the attributes by reflection and check that both audit dates give datetime, that both audit names give 256, and that every collection's InverseProperty names RcTemplateMain. All of these hold under the present lines too, so they can be written first.

@@ -3,8 +3,8 @@
  * a template's identity (factory, project, element type, name), its placement, opening and mesh
  * settings, and its audit columns. Four child collections hang off it, and each is paired through
  * InverseProperty with the RcTemplateMain navigation on the child type. That child navigation's
- * ForeignKey attribute ties it back to this Id. The constructor fills the collections so a new
- * template can have children added before it is saved.
+ * ForeignKey attribute ties it back to this Id. Each collection starts out empty where it is
+ * declared, so a new template can have children added before it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +17,23 @@
     public class ImpRcTemplateMainStd
     {
         /// <summary>
-        /// Starts every collection as an empty HashSet so callers can Add children without a null
-        /// check. The entity types shown don't override Equals, so the sets compare by reference:
-        /// two child objects with the same Id are both kept.
+        /// Longest mesh mark accepted, in characters. All three mark columns share it, and it sets
+        /// their column size as well as the validation limit.
         /// </summary>
-        public ImpRcTemplateMainStd()
-        {
-            ImpRcTemplateBarQualityStd = new HashSet<ImpRcTemplateBarQualityStd>();
-            ImpRcTemplateBarStd = new HashSet<ImpRcTemplateBarStd>();
-            ImpRcTemplateEndcapDistribStd = new HashSet<ImpRcTemplateEndcapDistribStd>();
-            ImpRcTemplateStirrupStd = new HashSet<ImpRcTemplateStirrupStd>();
-        }
+        private const int MeshMarkLength = 30;
+        /// <summary>
+        /// Longest user name accepted in the audit columns, in characters.
+        /// </summary>
+        private const int AuditUserLength = 256;
+        /// <summary>
+        /// Audit dates are stored in the database type named datetime rather than the provider's
+        /// default date type.
+        /// </summary>
+        private const string AuditDateType = "datetime";
+        /// <summary>
+        /// Name of the navigation on each child type that points back to its template.
+        /// </summary>
+        private const string ParentNavigation = "RcTemplateMain";
 
         /// <summary>
         /// By Entity Framework convention an int key is generated on insert unless configured
@@ -100,16 +106,16 @@
         [Column("OPENING_MEASURE")]
         public double OpeningMeasure { get; set; }
         /// <summary>
-        /// Both panel-1 mesh marks and the panel-2 mark are required strings of at most 30
-        /// characters, so each must hold 1 to 30 characters to pass validation.
+        /// Both panel-1 mesh marks and the panel-2 mark are required strings, so each must hold
+        /// between 1 and MeshMarkLength characters to pass validation.
         /// </summary>
         [Required]
         [Column("MESH_1_PANEL1_MARK")]
-        [StringLength(30)]
+        [StringLength(MeshMarkLength)]
         public string Mesh1Panel1Mark { get; set; }
         [Required]
         [Column("MESH_2_PANEL1_MARK")]
-        [StringLength(30)]
+        [StringLength(MeshMarkLength)]
         public string Mesh2Panel1Mark { get; set; }
         [Column("MESH_PANEL1_SPLIT")]
         public int MeshPanel1Split { get; set; }
@@ -119,7 +125,7 @@
         public int MeshPanel1Barmesh { get; set; }
         [Required]
         [Column("MESH_PANEL2_MARK")]
-        [StringLength(30)]
+        [StringLength(MeshMarkLength)]
         public string MeshPanel2Mark { get; set; }
         [Column("MESH_PANEL2_SPLIT")]
         public int MeshPanel2Split { get; set; }
@@ -133,32 +139,35 @@
         /// </summary>
         [Required]
         [Column("CREATED_BY")]
-        [StringLength(256)]
+        [StringLength(AuditUserLength)]
         public string CreatedBy { get; set; }
-        /// <summary>
-        /// Stored in the database type named datetime rather than the provider's default date type.
-        /// </summary>
-        [Column("CREATED_DATE", TypeName = "datetime")]
+        [Column("CREATED_DATE", TypeName = AuditDateType)]
         public DateTime? CreatedDate { get; set; }
         [Required]
         [Column("CHANGED_BY")]
-        [StringLength(256)]
+        [StringLength(AuditUserLength)]
         public string ChangedBy { get; set; }
-        [Column("CHANGED_DATE", TypeName = "datetime")]
+        [Column("CHANGED_DATE", TypeName = AuditDateType)]
         public DateTime? ChangedDate { get; set; }
 
         /// <summary>
         /// Virtual collections let Entity Framework use lazy-loading proxies if that is enabled.
-        /// Otherwise they hold only what a query includes, and they stay as the constructor's empty
-        /// sets when nothing is loaded.
+        /// Otherwise they hold only what a query includes, and they stay as the empty sets assigned
+        /// here when nothing is loaded, so callers can Add children without a null check. Unless a
+        /// child type overrides Equals, the sets compare by reference: two child objects with the
+        /// same Id are both kept.
         /// </summary>
-        [InverseProperty("RcTemplateMain")]
+        [InverseProperty(ParentNavigation)]
         public virtual ICollection<ImpRcTemplateBarQualityStd> ImpRcTemplateBarQualityStd { get; set; }
-        [InverseProperty("RcTemplateMain")]
+            = new HashSet<ImpRcTemplateBarQualityStd>();
+        [InverseProperty(ParentNavigation)]
         public virtual ICollection<ImpRcTemplateBarStd> ImpRcTemplateBarStd { get; set; }
-        [InverseProperty("RcTemplateMain")]
+            = new HashSet<ImpRcTemplateBarStd>();
+        [InverseProperty(ParentNavigation)]
         public virtual ICollection<ImpRcTemplateEndcapDistribStd> ImpRcTemplateEndcapDistribStd { get; set; }
-        [InverseProperty("RcTemplateMain")]
+            = new HashSet<ImpRcTemplateEndcapDistribStd>();
+        [InverseProperty(ParentNavigation)]
         public virtual ICollection<ImpRcTemplateStirrupStd> ImpRcTemplateStirrupStd { get; set; }
+            = new HashSet<ImpRcTemplateStirrupStd>();
     }
 }
